A coin balance change record keeps the change and the before and after balances as text, and nothing in it can say whether the three agree. A record whose figures do not add up looks like any other. Let callers ask a record how far its after balance is from before plus change, with a distinct answer when an amount is not a number. Stored data and existing members stay unchanged.

The record holds three amounts that belong together: the balance before, the change, and the balance after. The header comment says outright that all three are strings and that no arithmetic rule links them. The class therefore accepts any combination without a word, and anyone who wants to audit a record has to convert the text and do the sum themselves. That is easy to get wrong, because the plus operator on two strings joins them instead of adding. The meaning of the three amounts belongs to this class, so the check should sit here too.

I want an answer that is more useful than yes or no. The difference, after minus the sum of before and change, is zero for a sound record and otherwise shows the size and direction of the error. Text that is not a number needs its own result, because treating it as zero would either hide a bad record or invent a discrepancy. A nullable decimal covers all of this, with null meaning that the comparison cannot be made. Decimal also keeps fractions such as 0.1 exact, where double could report a tiny false gap.

I make it a method and not a read-only property. The class is a serializable model, and probably some code walks its public properties for binding or for output; a computed property could turn up there as an extra column or field. A method adds no stored state and leaves the serialized fields as they are. I also decide against rejecting mismatches in the setters: the three values arrive one at a time, so a half-filled object would fail, and so would loading an old record that is already wrong.

Take before "10", change "5" and after "105". Today the record holds these and offers no sign of trouble; the new method returns 90. With after "15" it returns 0, and with "10.50", "-0.50" and "10.00" it also returns 0, since the change carries its own sign. If a decrease is ever stored without a minus, the gap will be non-zero, so how such records are written still has to be checked. A null, empty or non-numeric amount gives null, because TryParse returns false for it and does not throw. Parsing uses the invariant culture, so the same text gives the same answer on every machine; "1,000" reads as one thousand. Amounts close to the limit of decimal could still overflow in the sum, which I accept for a coin balance.

The new type names need the globalization namespace imported, and the header comment has to say that the record can now report the gap even though it still enforces nothing. Tests should pin down a matching record, a gap in each direction, a negative change, and null when any one of the three amounts is missing or is not a number.

@@ -1,11 +1,13 @@
 /*
  * Records one change to a member's referral-reward coin balance as a serializable object. It sits
  * in a namespace separate from MRMFMDL, so code using it needs that namespace imported. The change
- * and the before and after balances are all strings, so no arithmetic rule links them here.
+ * and the before and after balances are all strings, and nothing here forces them to add up;
+ * GetBalanceGap reports by how much they do not.
  */
 namespace Maticsoft.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 口碑币(推荐返利)变动记录(表Vipkoubeibijilv)
@@ -125,5 +127,32 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// 核对余额: 变动后 - (变动前 + 本次变动)
+        /// </summary>
+        /// <returns>
+        /// Zero when the three amounts agree, otherwise the difference; null when any of them
+        /// is missing or is not a number.
+        /// </returns>
+        public decimal? GetBalanceGap()
+        {
+            decimal koubeibi;
+            decimal koubeibiqian;
+            decimal koubeibihou;
+            if (!ParseAmount(this._koubeibi, out koubeibi)
+                || !ParseAmount(this._koubeibiqian, out koubeibiqian)
+                || !ParseAmount(this._koubeibihou, out koubeibihou))
+            {
+                return null;
+            }
+
+            return koubeibihou - (koubeibiqian + koubeibi);
+        }
+
+        private static bool ParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
